A batch write on WriteCommand always carries on to the last item, even after an earlier one has failed. For a sequence where later registers only make sense once earlier ones are set, this can leave a device half configured in the wrong way, and a device that has stopped answering is tried again for every remaining item.

Let a command be told to stop at the first failed item. Items that were not tried must still appear in the results and diagnostics, in order, with a bad status. By default, batches must behave exactly as they do now.

The batch Write on WriteCommand walks itemsToWrite and calls the single-item Write for each entry. It adds one result and one diagnostic per item, and keeps the first status that is not good in overallStatus. That status is only remembered for the return value. Nothing in the loop consults it before the next item is sent, so a failure on the first item has no influence on whether the second one reaches the device.

For independent set points that is a sensible default. It is a poor fit when the order of the items carries meaning, for example a mode register followed by the values that apply in that mode. If the mode write fails, the values still go out and land in a device that is in the wrong state. The caller learns of the failure only after everything has been tried. A device that no longer answers probably also costs a full wait per remaining item, though how long depends on the channel underneath.

I want this to be a choice made on the command, so I add a boolean property, StopOnFirstFailure, which is false unless somebody sets it. A constructor argument is the obvious alternative, but commands are handed out by name through the data source, and they are probably created by a container that expects the present constructor. A second constructor could disturb that. Changing the signature of Write is worse, since it is virtual and callers rely on its shape. A property leaves both alone, and a derived command can switch it on in its own constructor.

The condition for stopping needs no extra flag. overallStatus starts as Good and changes only when an item returns a status that is not good, so testing StopOnFirstFailure together with a bad overallStatus at the top of the loop says exactly that an earlier item has failed. This also ties the stop to the same definition of failure that the returned status already uses. An item whose Write returns a good status while its own result carries something else does not stop the batch, just as it does not affect the overall status today.

Simply breaking out of the loop would be shorter, but it would break the promise in the comment above the loop that the indexes of the results match itemsToWrite. A caller that pairs results with items by position would run past the end. So the loop keeps going over the remaining items without writing them, adding a result that carries the item's name and a null diagnostic. A null diagnostic is already something callers must accept, as that comment says. I give the untried items plain StatusCode.Bad, because Bad_WriteNotSupported would wrongly suggest that the item can never be written.

Take three items A, B and C, where B returns a bad status S. Under the present lines all three are written, the results hold three entries, and the call returns S. With the property left at false the new lines do the same. With it set to true, A and B are written, C is not, the third result is named C with status Bad, the third diagnostic is null, and the call still returns S. If the failure is on C instead, there is nothing left to skip and both settings give the same outcome.

There are limits worth stating. Items written before the failure stay written; this is a stop and not a rollback. An exception that escapes the single-item Write still ends the batch by leaving the method, as it does now. The setting lives on the command, so if one instance is shared between callers it applies to all of them. A derived class that overrides the batch Write has to honour the setting itself.

The file's opening comment says that the batch calls the single-item write once per item, which is no longer always true, so I correct it along with the summary on the method. Tests should pin down the default path with a failure in the middle and every item attempted, then the same batch with the property on, checking the number of single writes, the count and names in the results, the null diagnostics and the returned status.

@@ -3,7 +3,8 @@
  * built on. ModbusDeviceQuery builds a channel key from the PORT and ADDRESS properties.
  * WriteCommand looks up each item's ModbusCommandDefinition in its data source's configuration,
  * wraps the value in a ModbusItemValue and passes it back to the same data source to write. The
- * batch write calls the single-item write once per item. The enums and interfaces cover
+ * batch write calls the single-item write once per item, unless StopOnFirstFailure tells it to
+ * leave out the items that follow a failed one. The enums and interfaces cover
  * frame-processing states, converters between device bytes and item values, frame builders and
  * parsers, and the read and write contracts that commands and data sources share.
  */
@@ -65,6 +66,12 @@
 		/// it.
 		/// </summary>
 		protected IModbusDataSource _DataSource;
+		/// <summary>
+		/// When true, the batch Write sends nothing more to the device once an item has failed.
+		/// This suits items that depend on the ones before them. The default is false, which
+		/// attempts every item. Items written before the failure are not undone.
+		/// </summary>
+		public bool StopOnFirstFailure { get; set; }
 		public WriteCommand(IModbusDataSource dataSource)
 		{
 			_DataSource = dataSource;
@@ -128,7 +135,9 @@
 		}
 		/// <summary>
 		/// Writes the items one by one through the single-item Write; the overall status is that of
-		/// the first item that fails, else Good.
+		/// the first item that fails, else Good. With StopOnFirstFailure set, the items after that
+		/// one are not written, but each still gets a result, with status Bad, and a null
+		/// diagnostic.
 		/// </summary>
 		public virtual StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfos)
 		{
@@ -136,9 +145,18 @@
 			results = new ItemResultCollection();
 			diagnosticInfos = new DiagnosticInfoCollection();
 			// Results and diagnostics are added one per item in input order, so their indexes
-			// match itemsToWrite. A diagnostic may be null, as when no definition was found.
+			// match itemsToWrite. A diagnostic may be null, as when no definition was found or
+			// the item was not attempted.
 			foreach (ItemValue itemToWrite in itemsToWrite)
 			{
+				// overallStatus is only bad here when an earlier item has failed. The loop goes on
+				// without writing, so that the indexes still match.
+				if (StopOnFirstFailure && !StatusCode.IsGood(overallStatus))
+				{
+					results.Add(CreateNotAttemptedResult(itemToWrite));
+					diagnosticInfos.Add((DiagnosticInfo)null);
+					continue;
+				}
 				ItemResult result;
 				DiagnosticInfo diagnosticInfo;
 				StatusCode status = Write(context, itemToWrite, out result, out diagnosticInfo);
@@ -152,6 +170,16 @@
 				}
 			}
 			return overallStatus;
+		}
+		/// <summary>
+		/// Builds the result of an item that a stopped batch write never sent. The status is plain
+		/// Bad, because Bad_WriteNotSupported would suggest that the item can never be written.
+		/// </summary>
+		private static ItemResult CreateNotAttemptedResult(ItemValue itemToWrite)
+		{
+			ItemResult result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
+			result.StatusCode = StatusCode.Bad;
+			return result;
 		}
 		/// <summary>
 		/// Builds Modbus items without writing them. Items whose lookup or construction throws are
